In the day-work table, every child node prints its heading and all three category rows for labour, material and machinery, even when it has no items in some or all of them. Projects with sparse day-work data get rows that carry nothing but a zero subtotal, and the real entries are harder to find. A caller should be able to ask for a compact table that leaves out categories without items, and children without any, with the remaining categories numbered without gaps. The grand total must not change. Callers that do not ask must get exactly today's table.

WriteJrg_GX writes one heading row per child and then a subtotal row for each of 人工, 材料 and 施工机械. Those subtotal rows are unconditional: the six AddToCell calls for each category run whether or not the summing pass before them has found anything. The comment beside the machinery sum says as much, that a child with no matching items still prints all three category rows with zero subtotals. That is a reasonable default for a fixed form, but nothing lets a caller choose otherwise.

The need follows directly from that layout. A child that only has machinery entries spends two rows announcing labour and material it does not have, and a child with no entries at all spends four rows saying nothing. In a printed cost table those rows push the real entries down and apart.

I make this a trailing optional parameter, hideEmpty, defaulting to false. The program calls the method with four arguments, as in WriteReport.WriteJrg_GX(dw, c, gc, PdfCreate), and that call still compiles and takes the default path. A setting on the report object would arguably be tidier, but it would mean changing a type defined elsewhere, and probably whatever stores those settings. A parameter keeps the choice in the method that acts on it.

The important decision is what empty means. Testing the subtotal against zero looks tempting, because hjLaborFee is already computed just before the row is written. It is wrong, though: an item can be listed with a zero Hj, or two items can cancel out, and then the subtotal row would vanish while its detail rows were still printed under the wrong category. So I decide by whether any item with the category's Fylb exists, not by what the items add up to.

To know that before the heading row goes out, I collect the Fylb values of all items under the matching 取费项目EX entries at the top of the child loop. The filter is the same DataType and QfID comparison that the detail passes use, so the decision and the printed rows cannot disagree. The collection happens only when hideEmpty is true; otherwise the three flags stay true and no extra pass is made.

When none of the three categories is present, the child is skipped with continue before its heading is written. This is safe for the grand total: all three subtotals of such a child are sums over no items, so they would have added zero to hjCount. An item whose Fylb is something other than 1, 2 or 3 does not keep a child alive either, which is right because the table has no category to print it under.

For a child that is kept, I put only the subtotal row of each category behind its flag. The additions to hjCount stay outside those conditions and run as they do now; for a hidden category they add zero. The detail loops need no condition of their own, since a hidden category has by definition no items for them to visit.

The numerals need attention. Today 一, 二 and 三 are literals in each row, so hiding labour would leave a child that starts at 二. I take the numeral from a small array through a counter that moves on only when a category row is printed. With all three printed, the counter gives 一, 二, 三 in the existing order, so the default output keeps its numbering. Both are declared inside the child loop, so each child starts again at 一.

Take a child with a single machinery item whose Hj is 300. Under the present lines it produces five rows: the heading, 一 人工 with a zero subtotal, 二 材料 with a zero subtotal, 三 施工机械 with 300, and the one detail row. With hideEmpty set it produces three: the heading, 一 施工机械 with 300, and the detail row. In both cases the child contributes 300 to hjCount.

Now take a child with no items at all, followed by one with a single labour item whose Hj is 0. The present lines give the first child four rows and the second five. With hideEmpty the first child disappears, while the second keeps its heading, 一 人工 with a zero subtotal, and its detail row. The second case is what separates testing for items from testing the sum, and it is the one I would most expect a later simplification to break.

Column alignment is the other risk in this method, since cells are appended one after another and six of them make a row. Each condition therefore encloses a complete set of six calls, and the early continue happens before any cell of the child is added. A skipped category or child removes whole rows and never shifts the cells that follow. I also update the comments that describe the child layout and the zero rows, because they would otherwise be true only of the default.

A test should build a project with one full child, one machinery-only child, one child with a zero-value item and one empty child, and render it both ways. Without the argument, the cell sequence should match the current one exactly, numerals included. With hideEmpty, it should check the surviving rows, the renumbering, a cell count that is still a multiple of six, and an identical hjCount in the total row when that row is enabled. A project where every child is empty is worth a case as well: no child rows are written at all, and how such a table renders should still be checked against the PDF library.

@@ -6,7 +6,8 @@
  * total row, then add the table to the section and end it with a page break. Rows come from
  * walking each gc.ListJjcx node's Children and matching other items to a child by comparing their
  * QfID with the child's Fydm. Cells are appended in row order, six per row, so every row must make
- * exactly six AddToCell calls to keep the columns aligned.
+ * exactly six AddToCell calls to keep the columns aligned. On request the day-work table leaves
+ * out categories and children that have no items; it always drops whole rows.
  */
 using System;
 using iTextSharp.text;
@@ -27,7 +28,8 @@
         /// <summary>
         /// 将桂林地区计日工表 转pdf
         /// </summary>
-        public static void WriteJrg_GX(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon)
+        /// <param name="hideEmpty">true 时不输出没有明细的费用类别及没有任何明细的子节点，默认全部输出</param>
+        public static void WriteJrg_GX(Dwgc gc, Chapter chap, Report report, PdfCommon pdfCommon, bool hideEmpty = false)
         {
             // The page break and the section come first because every later element is added to
             // section2.
@@ -92,8 +94,33 @@
             {
                 // Each child yields a heading row with its Fymc, followed by the labour, material
                 // and machinery blocks. Each block is a subtotal row and then its detail rows.
+                // With hideEmpty set, a block without detail rows is left out, and so is a child
+                // that has no block left.
                 foreach (QingBiaoData subqfch in qfch.Children)
                 {
+                    bool printLabor = true;
+                    bool printMaterial = true;
+                    bool printMachine = true;
+                    if (hideEmpty)
+                    {
+                        // A category is empty when no item carries its Fylb. The subtotal is not
+                        // tested, because listed items can add up to zero.
+                        string[] fylbs = gc.ListQtxmEx.Where(o => o.DataType == EnumDataType.取费项目EX && o.DicData["QfID"] == subqfch.DicData["Fydm"])
+                            .SelectMany(o => o.Children).Select(o => o.Fylb).ToArray();
+                        printLabor = fylbs.Contains("1");
+                        printMaterial = fylbs.Contains("2");
+                        printMachine = fylbs.Contains("3");
+
+                        // Such a child has nothing to sum either, so hjCount is not affected.
+                        if (!printLabor && !printMaterial && !printMachine)
+                            continue;
+                    }
+
+                    // The numeral advances only for printed categories, so hidden ones leave no
+                    // gap in the numbering.
+                    string[] numerals = { "一", "二", "三" };
+                    int blockNo = 0;
+
                     // Heading row: the name goes in the second column and the other five cells
                     // stay blank to complete the row.
                     pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
@@ -120,14 +147,17 @@
                         {
                             hjLaborFee += guige.Hj;
                         }
-                    pdfCommon.AddToCell(table, "一", 1, 1, 1, 5, fontContent);
-                    pdfCommon.AddToCell(table, "人工", 1, 1, 0, 5, fontContent);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
-                    // The subtotal is rounded to 2 places only for display; hjCount receives the
-                    // unrounded value.
-                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hjLaborFee, 2).ToString()), 1, 1, 2, 5, fontContent);
+                    if (printLabor)
+                    {
+                        pdfCommon.AddToCell(table, numerals[blockNo++], 1, 1, 1, 5, fontContent);
+                        pdfCommon.AddToCell(table, "人工", 1, 1, 0, 5, fontContent);
+                        pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
+                        pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
+                        pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
+                        // The subtotal is rounded to 2 places only for display; hjCount receives
+                        // the unrounded value.
+                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hjLaborFee, 2).ToString()), 1, 1, 2, 5, fontContent);
+                    }
                     hjCount += hjLaborFee;
                     // The second pass over the same filter emits one detail row per labour item.
                     foreach (QingBiaoData qtxm in gc.ListQtxmEx.Where(o => o.DataType == EnumDataType.取费项目EX && o.DicData["QfID"] == subqfch.DicData["Fydm"]))
@@ -155,12 +185,15 @@
                             // Material uses the same two-pass layout with Fylb "2".
                             hjMaterialFee += guige.Hj;
                         }
-                    pdfCommon.AddToCell(table, "二", 1, 1, 1, 5, fontContent);
-                    pdfCommon.AddToCell(table, "材料", 1, 1, 0, 5, fontContent);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
-                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hjMaterialFee, 2).ToString()), 1, 1, 2, 5, fontContent);
+                    if (printMaterial)
+                    {
+                        pdfCommon.AddToCell(table, numerals[blockNo++], 1, 1, 1, 5, fontContent);
+                        pdfCommon.AddToCell(table, "材料", 1, 1, 0, 5, fontContent);
+                        pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
+                        pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
+                        pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
+                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hjMaterialFee, 2).ToString()), 1, 1, 2, 5, fontContent);
+                    }
                     // The material subtotal is added to the grand total at the same point as the
                     // labour one, before its detail rows are written.
                     hjCount += hjMaterialFee;
@@ -189,15 +222,18 @@
                         {
                             // Machinery uses the same two-pass layout with Fylb "3". A child with
                             // no matching items still prints all three category rows, each with a
-                            // zero subtotal.
+                            // zero subtotal, unless hideEmpty is set.
                             hjMachineFee += guige.Hj;
                         }
-                    pdfCommon.AddToCell(table, "三", 1, 1, 1, 5, fontContent);
-                    pdfCommon.AddToCell(table, "施工机械", 1, 1, 0, 5, fontContent);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
-                    pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
-                    pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hjMachineFee, 2).ToString()), 1, 1, 2, 5, fontContent);
+                    if (printMachine)
+                    {
+                        pdfCommon.AddToCell(table, numerals[blockNo++], 1, 1, 1, 5, fontContent);
+                        pdfCommon.AddToCell(table, "施工机械", 1, 1, 0, 5, fontContent);
+                        pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
+                        pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
+                        pdfCommon.AddToCell(table, "", 1, 1, 1, 5, fontContent);
+                        pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hjMachineFee, 2).ToString()), 1, 1, 2, 5, fontContent);
+                    }
                     // After this line hjCount holds the labour, material and machinery subtotals
                     // of every child processed so far.
                     hjCount += hjMachineFee;
